Picking a mission on the episode selection screen always takes two separate actions: tap the mission button, then find and tap the Start button. Tapping the mission you have just selected a second time does nothing useful. It only re-selects the mission, refreshes the same texts and plays the open sound again. On a touch screen, a quick second tap on the chosen mission should start it, exactly as Start does. Designers should be able to turn this off per scene and set how quick the second tap must be. The Start button must keep working as it does now.

Right now touchManager runs every frame once tmpDisableTap is cleared. It only does work when a touch ended or the mouse button was released. It then raycasts and walks the names "__button_01" through "__button_20". On a match it selects that mission: it sets selectedLevel and selectedLevelString, moves selectionFrame, fills in the name, gold time and record texts, plays clickOpen, and returns. Starting a mission happens only in the branch guarded by objectHit.name == "StartButton". That branch plays clickStart, sets nowLoading.canFade, waits half a second, writes the PlayerPrefs hand-off values, shows an ad and loads the scene.

So a second tap on the mission that is already selected takes the same path as the first. Nothing in the loop compares output against selectedLevelString. The texts get rewritten with the same values and clickOpen is requested again. That wastes the most natural gesture on a touch screen, and it is the gap I want to fill.

The cheapest correct way to start from a second tap is to reuse the existing start branch rather than copy it. That branch is long, and its campaign 1 and campaign 2 halves are already near copies of each other. A third copy would be the worst outcome. Moving the whole branch into its own coroutine would also work, but it churns a large block of code that is otherwise fine. Instead I declare a local flag, startFromMission, before the loop. When the loop recognises a repeat tap it sets the flag and breaks. The start condition becomes objectHit.name == "StartButton" || startFromMission. After the break, the "_Lock" check cannot match, because the hit object is a mission button. Control then falls into the unchanged start code, which uses selectedLevelString and tmpLevelGoldTime from the earlier selection. That is exactly the state the Start button would use.

Deciding what counts as a repeat tap needs two pieces of state. The first is whether the player has chosen a mission in this scene at all. Awake presets selectedLevelString to "01" as a fallback for pressing Start blind. Without a separate check, the very first tap on __button_01 would compare equal and launch a mission the player has not yet seen details for. So I add a private missionChosen flag that is set only after a real selection. The second piece is when that selection happened. I store Time.time in missionChosenTime alongside it. A second tap counts only if Time.time - missionChosenTime <= tapAgainWindow. This keeps a player who comes back to the same button much later from being thrown into the level unexpectedly. A slow tap simply re-selects and restarts the timer.

To make it an option, I add two public fields next to the other inspector settings. The first is tapAgainToStart, a bool defaulting to true. The second is tapAgainWindow, a float defaulting to 1.5 seconds. The existing setup code that adds the component sets campaignID, the three clips, selectionFrame and the three text objects, and nothing else. It still compiles unchanged and gets the defaults. Setting tapAgainToStart to false makes the new condition false from its first term, so the loop behaves exactly as it does today.

Here is an example with campaignID 1. The player taps __button_05 when Time.time is 10.0, and taps it again at 10.8. Under the present code the second tap re-selects mission 5, rewrites "Gold Time" and "Your Time" with the same values and asks playSfx for clickOpen. Under the new code, the first tap selects mission 5 and records missionChosenTime = 10.0. The second tap sees missionChosen true, output "05" equal to selectedLevelString "05", and 0.8 <= 1.5. It sets startFromMission and breaks. The start branch then plays clickStart, sets canFade, waits 0.5 seconds, stores "campaign_One_level_05-c#" under "levelToLoad" and loads it.

Now suppose the same player taps __button_05 again at 12.0 instead. Then 2.0 is not <= 1.5, so the tap takes the normal selection path, plays clickOpen and resets missionChosenTime to 12.0. A further tap before 13.5 starts the mission. Tapping a different button, say __button_07, inside the window does not start anything, because "07" differs from "05". It selects mission 7 and restarts the timer for that button.

The bounds need to be read exactly. The comparison is <=, so a second tap exactly tapAgainWindow seconds later still starts. A window of 0 makes starting practically impossible, because two separate tap-up events will not share the same Time.time. A negative window disables the behaviour just like turning the option off. I do not clamp the value. A designer who types something odd gets a predictable result, and the Start button remains available either way.

One thing I deliberately leave alone is that the start branch can run twice. During its half-second wait, Update keeps launching new touchManager coroutines. A third quick tap on the mission can still fall inside the window, just as tapping Start twice can trigger a second run today. That is existing behaviour of the start branch, not something this option creates, so I keep the scope tight. Sound behaves the same way as with the Start button. playSfx swaps the clip but does not restart playback if clickOpen from the first tap is still playing. Fixing that would change the Start button's sound too, which is out of scope.

No saved data changes. The new state lives only in memory for the scene, and the PlayerPrefs keys the start branch writes ("previousLevel", "tmpLevelGoldTime", "levelToLoad") are untouched. The record lookup "userRecord_Level_..._Campaign_..." is untouched as well. Comments around the loop stay true. It still stops at the first matching name, now either by returning after a selection or by breaking to start. I add a short comment at the flag and at the repeat check so the fall-through into the start branch is not a surprise to the next reader.

A test should pin down several cases. A single tap selects and shows texts but loads nothing. Two taps on the same button within the window load the scene built from that button's padded number. Two taps on different buttons only select. A second tap after the window only re-selects. The first tap on __button_01 right after the scene opens does not start, despite the "01" default. With tapAgainToStart false, a double tap behaves as a plain re-selection. Tapping Start with no prior selection should still load the "01" scene, proving the existing path is unaffected.

For campaign 2 the behaviour is the same. The branch picked by campaignID == 2 builds "campaign_Two_level_" plus selectedLevelString, so a double tap there loads the "Two" scene for the tapped button, just as Start would.

@@ -27,6 +27,12 @@
 	/// <summary> Audio sound for a locked button. </summary>
 	public AudioClip clickLock;
 	
+	/// <summary> When true, tapping the already selected mission again starts it, like the 'start' button. </summary>
+	public bool tapAgainToStart = true;
+	
+	/// <summary> Seconds after a mission is selected during which a second tap on it starts the mission. </summary>
+	public float tapAgainWindow = 1.5f;
+	
 	/// <summary> Tmp player level. </summary>
 	public static int playerAdvancedLevel;
 	
@@ -41,6 +47,12 @@
 	
 	/// <summary> Boolean to block taps for a moment after start. </summary>
 	private bool tmpDisableTap = true;
+	
+	/// <summary> Set once the player has picked a mission button in this scene. </summary>
+	private bool missionChosen = false;
+	
+	/// <summary> Time at which the current mission button was last picked. </summary>
+	private float missionChosenTime;
 	
 	/// <summary> Player hit object. </summary>
 	private GameObject objectHit;
@@ -191,6 +203,8 @@
 				
 			objectHit = hitInfo.transform.gameObject;
 			string output = string.Empty;
+			// Set when the selected mission is tapped again, so the start code below runs for it.
+			bool startFromMission = false;
 			// Buttons are named "__button_01" to "__button_19" and then "__button_20"; the loop
 			// builds those names and stops at the first match.
 			for( int i = 1; i < 21; i++ ){
@@ -201,6 +215,13 @@
 				else{ output = i.ToString(); }
 			
 				if( objectHit.name == "__button_" + output ){
+					
+					// A second tap on the selected mission within tapAgainWindow seconds starts it.
+					if( tapAgainToStart && missionChosen && output == selectedLevelString &&
+						Time.time - missionChosenTime <= tapAgainWindow ){
+						startFromMission = true;
+						break;
+					}
 					
 					// Formatting -------------------
 					selectedLevel = convertToInt(output);
@@ -225,6 +246,8 @@
 					missionYourTimeText.GetComponent<TextMesh>().text = 
 						formatTime( (int)userRecord, "Your Time: " );
 					playSfx( clickOpen );
+					missionChosen = true;
+					missionChosenTime = Time.time;
 					//-------------------------------
 					yield break;
 				}
@@ -234,7 +257,8 @@
 				playSfx ( clickLock );
 			}
 			
-			if( objectHit.name == "StartButton" ){
+			// A repeat tap on the selected mission starts it the same way as the start button.
+			if( objectHit.name == "StartButton" || startFromMission ){
 				
 				playSfx( clickStart );
 				nowLoading.canFade = true;
